When the text cursor touches a bracket that has no partner, the editor shows nothing, so a broken pair looks the same as having no bracket there at all. Such a round, curly or square bracket should be marked in a colour clearly different from the gray of a matched pair. Less-than and greater-than signs used as operators must not cause false alarms: they should never be marked as unmatched, and a condition such as (a < b) should highlight its parentheses, which it fails to do today. Pairs that are highlighted now must stay as they are.

Update asks each searcher one yes-or-no question. On true it moves two markers and adds them to the document's effects, and on false it removes both. The false answer covers two very different situations. Either there is no closer before the cursor (or no opener at it), or there is one and the walk through the text finds no partner for it. The second case is the one a person editing code wants to hear about, and it is dropped.

The information is lost inside the parameterless Search of each searcher. It knows whether the character is a bracket of the right direction, because it tests the index and its low bit before it starts scanning. It then returns the scan's boolean directly, and a plain false also serves for "not a bracket". So the distinction has to be made there, and a boolean is too narrow to carry it. I want three outcomes: nothing to mark, matched, and unmatched.

Reporting every failed scan as unmatched would be wrong with the present matching rules, though. Parentheses contains the angle brackets beside the other three kinds, and both scans stop at any of the eight characters. If the bracket met is not the wanted one and faces the same way as the wanted one, the scan returns false. A comparison operator inside a condition is therefore enough to end the search.

Take the line "(a < b)" with the cursor at column 7, just after the closer. SearcherLeft steps to column 6, finds ')' at index 1 and looks for index 0. The backward scan covers columns 0 to 5 and meets '<' at column 3, whose index is 6. That is not 0 and it is even, so the result is false and no marker appears. Today this is a missing highlight. With a warning colour on top, it would become a plain lie about correct code.

So the angle brackets need separate treatment in two respects. While the scan looks for a round, curly or square partner, it should not stop at them at all. And an angle bracket that fails to find its own partner should count as nothing to mark, because it is most likely an operator. While the wanted partner is itself an angle bracket, all eight characters still take part, so a simple generic argument list keeps its gray pair.

Skipping them cannot move an existing match. A scan that succeeds today has passed every angle bracket on its way as part of a properly nested block, so the round, curly and square brackets inside are balanced on their own. Leaving the angle ones out of the scan arrives at the same partner. Only searches that fail today can end differently.

I implement the skipping by choosing the character set handed to LastIndexOfAny and IndexOfAny, not by adding another branch to the loops. A second array holds the first six entries of Parentheses in the same order, so an index means the same thing in both, and its length is the boundary above which an index stands for an angle bracket. The even and odd arithmetic that maps an opener to its closer is untouched. An extra branch would need a continue with its own position handling, written once for each direction, and that is easier to get wrong.

On the same line the backward scan now passes over column 3 and finds '(' at column 0, so columns 0 and 6 turn gray. For the other need, take "f(x))" with the cursor at column 5. The closer under inspection is at column 4. The scan meets the closer at 3, pairs it with the opener at 1 as a nested block, finds nothing in column 0 and runs out of text if this is the first line. Today that ends with both markers removed. With the new outcome, column 4 alone is marked as unmatched.

A wrong kind of bracket behaves the same way. In "(a]" with the cursor at column 0, the forward scan starts at column 1 and meets ']' at column 2, index 5, while it wants index 1. That stays a failed search, and now the opener at column 0 is marked. I mark only the bracket beside the cursor and not the one the scan stumbled on. Either of the two may be the typing mistake, and the bracket at the cursor is the one the user is asking about.

For the display I give each pair a third marker next to Left and Right. It has to be the same HighlighterMarker type, since Update clears everything through typeof(HighlighterMarker) when the cursor line is out of range, and a separate class could slip past that depending on how the removal compares types. The constructor therefore takes its colour configuration as an argument, and the class holds two shared ones: the present Transparent with LightGray, and Transparent with LightPink.

MarkerPair already has Show and Hide methods with empty bodies, while Update spells out the moves, additions and removals by hand for both sides. With three outcomes on two sides that would become long and easy to get out of step. I move that work into the struct, so each transition also removes whatever the other state may have left behind. When a missing closer is typed, the pink marker must go as the gray ones come, and the reverse holds when a partner is deleted. Removing a marker that is not in the set already happens whenever a search fails on the first update, so relying on that is nothing new.

The ranges stay exactly one character wide. SearcherLeft stops on the opener itself, whereas SearcherRight stops just past the closer, so the right side has to pass its column minus one as the start. Once every position handed over is the first column of a bracket, a single helper can build the range for all three markers.

Typing should not become noisy. The left side looks only at closers and the right side only at openers at the cursor, so an opener that has just been typed lies behind the cursor and is not judged. A surplus closer is flagged as soon as it is typed, which is the useful moment. One limit remains: the scans read raw characters, so a bracket inside a string or a comment counts like any other and can be marked pink. The gray marks have the same limit, and lifting it needs knowledge of the language being edited.

Tests should go through a document and its effects, moving the cursor and running the queued update. They should pin the gray pair for "(a < b)" from both ends, the single mark for "f(x))" and for "(a]", no mark for a lone '<' in "a < b", and an unchanged pair for a simple "<a>". One more should delete and restore a partner and check that exactly one of the two states is in the effects each time, and another should put the partner on a later line.

@@ -1,7 +1,10 @@
 /*
  * Highlights the bracket pair that touches the text cursor in a TextEditor. After a cursor move or
  * text edit it matches the closing bracket just before the cursor and the opening bracket at the
- * cursor, and puts gray markers on each matched pair. Updates are queued onto the editor's UI
+ * cursor, and puts gray markers on each matched pair. A round, curly or square bracket there that
+ * has no partner gets a single pink marker instead. Angle brackets may be operators, so they are
+ * never marked as unmatched and are skipped while the other kinds are matched.
+ * Updates are queued onto the editor's UI
  * thread with BeginInvoke, and a lock-guarded flag merges all requests that arrive before the
  * queued call runs into one Update. Markers exist only while a document is attached: Activate
  * creates them and subscribes to document events, Deactivate removes them, and a null
@@ -39,10 +42,13 @@
         private readonly static char[]      Parentheses      = new char[] {'(', ')', '{', '}', '[', ']', '<', '>'};
         private readonly static char[]      BeginParentheses = new char[] {'(', '{', '[', '<'               };
         private readonly static char[]      CloseParentheses = new char[] {')', '}', ']', '>'               };
+        // \/ the parentheses that can never be operators; has to be a prefix of Parentheses, so that
+        //    an index means the same in both arrays and any index past its end is an angle bracket
+        private readonly static char[]      StrictParentheses = new char[] {'(', ')', '{', '}', '[', ']'};
         // \/ internal structure containing information about currently-highlighted-parenthesis-matching
         /// <summary>
-        /// Information about currently shown pair of highlight marks for matched
-        /// parenthesis characters.
+        /// Information about currently shown highlight marks on either side of the
+        /// text cursor: a matched pair of parenthesis characters or a lone one.
         /// </summary>
         private MarkerPair lefthand = new MarkerPair(), righthand = new MarkerPair();
         // \/ object locking updateRegistered
@@ -50,6 +56,53 @@
         #endregion // State
         #region Search logic
         /// <summary>
+        /// Outcome of examining the character on one side of the text cursor.
+        /// </summary>
+        private enum SearchResult
+        {
+            /// <summary>
+            /// There is nothing to mark: no parenthesis of the examined direction, or an angle
+            /// bracket without a partner, which is most likely an operator.
+            /// </summary>
+            Nothing,
+            /// <summary>
+            /// The parenthesis has a partner, the searcher's coords tell where.
+            /// </summary>
+            Matched,
+            /// <summary>
+            /// The parenthesis has no partner.
+            /// </summary>
+            Unmatched
+        } // enum SearchResult
+
+        /// <summary>
+        /// Tells whether an index into Parentheses stands for '&lt;' or '&gt;'.
+        /// </summary>
+        private static bool IsAngleBracket(int parenthesisIndex)
+        {
+            return parenthesisIndex >= StrictParentheses.Length;
+        } // IsAngleBracket
+
+        /// <summary>
+        /// Selects the characters a search has to stop at. Angle brackets count only when an angle
+        /// bracket is searched for, so the operator in "(a &lt; b)" does not hide the parentheses.
+        /// </summary>
+        private static char[] GetScannedParentheses(int stopParenthesisIndex)
+        {
+            return IsAngleBracket(stopParenthesisIndex) ? Parentheses : StrictParentheses;
+        } // GetScannedParentheses
+
+        /// <summary>
+        /// Translates the outcome of a search started from the given parenthesis.
+        /// </summary>
+        private static SearchResult Classify(int parenthesisIndex, bool partnerFound)
+        {
+            if (partnerFound)
+                return SearchResult.Matched;
+            return IsAngleBracket(parenthesisIndex) ? SearchResult.Nothing : SearchResult.Unmatched;
+        } // Classify
+
+        /// <summary>
         /// Walks backward to find the opener for the closer just before the cursor. Parentheses
         /// keeps each opener at an even index and its closer at the next odd one, so i &amp; ~1
         /// maps a closer to its opener: ')' at 1 gives 0, '('.
@@ -65,17 +118,17 @@
                 this.coords = coords;
                 this.currentLine = currentLine;
             }
-            public bool Search()
+            public SearchResult Search()
             {
                 // The post-decrement tests the original column, then leaves coords on the
-                // character before the cursor; at column 0 the result is false.
+                // character before the cursor; at column 0 the result is Nothing.
                 if (coords.Character-- > 0)
                 {
                     int i = Array.IndexOf(Parentheses, currentLine[coords.Character]);
                     if (i >= 0 && (i & 1) != 0)
-                        return Search(i & ~1);
+                        return Classify(i, Search(i & ~1));
                 }
-                return false;
+                return SearchResult.Nothing;
             } // Search
             /// <summary>
             /// Scans left for the opener at stopParenthesisIndex, skipping nested blocks by
@@ -91,7 +144,9 @@
                     {
                         // Covers columns 0 to Character - 1, everything left of the current
                         // position.
-                        int i = currentLine.LastIndexOfAny(Parentheses, coords.Character - 1, coords.Character);
+                        int i = currentLine.LastIndexOfAny(
+                            GetScannedParentheses(stopParenthesisIndex), coords.Character - 1, coords.Character
+                        );
                         if (i >= 0)
                         {
                             int k = Array.IndexOf(Parentheses, currentLine[i]);
@@ -101,8 +156,8 @@
                                 return true;
                             }
                             else if ((k & 1) == 0)
-                                // We got into some other parenthesis block, we should
-                                // be outside the block by now.
+                                // An opener of another kind stands where ours was
+                                // expected, so there is no partner.
                                 return false;
                             // Another closer opens a nested block: find its opener first, then
                             // resume the outer search from that opener's column.
@@ -136,17 +191,17 @@
                 this.coords = coords;
                 this.currentLine = currentLine;
             }
-            public bool Search()
+            public SearchResult Search()
             {
                 if (coords.Character < currentLine.Length)
                 {
                     // Reads the character at the cursor and leaves coords just after it, where
-                    // scanning resumes; an empty line or a cursor at line end gives false.
+                    // scanning resumes; an empty line or a cursor at line end gives Nothing.
                     int i = Array.IndexOf(Parentheses, currentLine[coords.Character++]);
                     if (i >= 0 && (i & 1) == 0)
-                        return Search(i | 1);
+                        return Classify(i, Search(i | 1));
                 } // if
-                return false;
+                return SearchResult.Nothing;
             } // Search
             private bool Search(int stopParenthesisIndex)
             {
@@ -154,7 +209,9 @@
                 {
                     if (coords.Character < currentLine.Length)
                     {
-                        int i = currentLine.IndexOfAny(Parentheses, coords.Character);
+                        int i = currentLine.IndexOfAny(
+                            GetScannedParentheses(stopParenthesisIndex), coords.Character
+                        );
                         if (i >= 0)
                         {
                             int k = Array.IndexOf(Parentheses, currentLine[i]);
@@ -166,8 +223,8 @@
                                 return true;
                             }
                             else if ((k & 1) != 0)
-                                // We got into some other parenthesis block, we should
-                                // be outside the block by now.
+                                // A closer of another kind stands where ours was
+                                // expected, so there is no partner.
                                 return false;
                             // A nested opener: skip its whole block by finding its closer, then
                             // continue just after it.
@@ -313,51 +370,51 @@
                                         SearcherLeft leftSearcher = new SearcherLeft(lines, coords, currentLine);
                                         // In the left pair, Left marks the found opener and Right
                                         // the closer before the cursor, each a one-character
-                                        // range.
-                                        if (leftSearcher.Search())
+                                        // range. A closer without an opener is marked alone.
+                                        switch (leftSearcher.Search())
                                         {
-                                            lefthand.Left.Move(
-                                                leftSearcher.coords,
-                                                new TextCoordinates(leftSearcher.coords.Line, leftSearcher.coords.Character + 1)
-                                            );
-                                            lefthand.Right.Move(
-                                                new TextCoordinates(coords.Line, coords.Character - 1),
-                                                coords
-                                            );
-                                            markers.Add(lefthand.Left);
-                                            markers.Add(lefthand.Right);
-                                        } // if
-                                        else
-                                        {
-                                            // Without a match, both markers leave the effects so
-                                            // no stale highlight remains.
-                                            markers.Remove(lefthand.Left);
-                                            markers.Remove(lefthand.Right);
-                                        } // else
+                                            case SearchResult.Matched:
+                                                lefthand.ShowMatch(
+                                                    markers,
+                                                    leftSearcher.coords,
+                                                    new TextCoordinates(coords.Line, coords.Character - 1)
+                                                );
+                                                break;
+                                            case SearchResult.Unmatched:
+                                                lefthand.ShowUnmatched(
+                                                    markers,
+                                                    new TextCoordinates(coords.Line, coords.Character - 1)
+                                                );
+                                                break;
+                                            default:
+                                                // With nothing to mark, all markers leave the
+                                                // effects so no stale highlight remains.
+                                                lefthand.Hide(markers);
+                                                break;
+                                        } // switch
                                         // Processing righthand highlighting
                                         SearcherRight rightSearcher = new SearcherRight(lines, coords, currentLine);
                                         // In the right pair, Left marks the opener at the cursor
                                         // and Right the closer ending at the searcher's column.
                                         // Both pairs can show at once: in "(a)(b)" with the cursor
                                         // at 3, columns 0 and 2 and columns 3 and 5 are marked.
-                                        if (rightSearcher.Search())
+                                        // An opener without a closer is marked alone.
+                                        switch (rightSearcher.Search())
                                         {
-                                            righthand.Left.Move(
-                                                coords,
-                                                new TextCoordinates(coords.Line, coords.Character + 1)
-                                            );
-                                            righthand.Right.Move(
-                                                new TextCoordinates(rightSearcher.coords.Line, rightSearcher.coords.Character - 1),
-                                                rightSearcher.coords
-                                            );
-                                            markers.Add(righthand.Left);
-                                            markers.Add(righthand.Right);
-                                        } // if
-                                        else
-                                        {
-                                            markers.Remove(righthand.Left);
-                                            markers.Remove(righthand.Right);
-                                        } // else
+                                            case SearchResult.Matched:
+                                                righthand.ShowMatch(
+                                                    markers,
+                                                    coords,
+                                                    new TextCoordinates(rightSearcher.coords.Line, rightSearcher.coords.Character - 1)
+                                                );
+                                                break;
+                                            case SearchResult.Unmatched:
+                                                righthand.ShowUnmatched(markers, coords);
+                                                break;
+                                            default:
+                                                righthand.Hide(markers);
+                                                break;
+                                        } // switch
                                     } // syncw markers
                                 } // if
                                 else
@@ -453,39 +510,75 @@
         /// </summary>
         private class HighlighterMarker : ColorOverridingMarker
         {
-            public HighlighterMarker(IMarkerGroup group)
+            public HighlighterMarker(IMarkerGroup group, TextColorConfiguration colors)
                 : base(
                     group, TextCoordinates.Zero, TextCoordinates.Zero, 0,
-                    ColorConf
+                    colors
                 )
             { } // .ctor
             /// <summary>
-            /// One colour configuration, Transparent and LightGray, shared by all instances.
-            /// </summary>
-            private readonly static TextColorConfiguration ColorConf = new TextColorConfiguration(
+            /// Colour configuration shared by the markers of all matched brackets.
+            /// </summary>
+            public readonly static TextColorConfiguration MatchedColors = new TextColorConfiguration(
                 System.Drawing.Color.Transparent, System.Drawing.Color.LightGray
+            );
+            /// <summary>
+            /// Colour configuration shared by the markers of all brackets without a partner.
+            /// </summary>
+            public readonly static TextColorConfiguration UnmatchedColors = new TextColorConfiguration(
+                System.Drawing.Color.Transparent, System.Drawing.Color.LightPink
             );
         } // class HighlighterMarker
         #endregion // HighlighterMarker class
 
         /// <summary>
-        /// The default value has both markers null, which the class treats as inactive; the group
-        /// constructor creates Left for the opening bracket and Right for the closing one.
+        /// The default value has all markers null, which the class treats as inactive; the group
+        /// constructor creates Left for the opening bracket, Right for the closing one and Lone
+        /// for a bracket without a partner. Either Left and Right are shown, or Lone, or none.
         /// </summary>
         private struct MarkerPair
         {
-            public AbstractMarker Left, Right;
+            public AbstractMarker Left, Right, Lone;
             public MarkerPair(IMarkerGroup group)
             {
-                this.Left  = new HighlighterMarker(group);
-                this.Right = new HighlighterMarker(group);
+                this.Left  = new HighlighterMarker(group, HighlighterMarker.MatchedColors);
+                this.Right = new HighlighterMarker(group, HighlighterMarker.MatchedColors);
+                this.Lone  = new HighlighterMarker(group, HighlighterMarker.UnmatchedColors);
             } // .ctor
-            public void Show(TextCoordinates left, TextCoordinates right)
-            {
-            } // Show
-            public void Hide()
-            {
+            /// <summary>
+            /// Marks the brackets starting at the given coordinates as a matched pair.
+            /// </summary>
+            public void ShowMatch(IMarkerSet markers, TextCoordinates left, TextCoordinates right)
+            {
+                markers.Remove(this.Lone);
+                Cover(this.Left,  left);
+                Cover(this.Right, right);
+                markers.Add(this.Left);
+                markers.Add(this.Right);
+            } // ShowMatch
+            /// <summary>
+            /// Marks the bracket starting at the given coordinates as having no partner.
+            /// </summary>
+            public void ShowUnmatched(IMarkerSet markers, TextCoordinates bracket)
+            {
+                markers.Remove(this.Left);
+                markers.Remove(this.Right);
+                Cover(this.Lone, bracket);
+                markers.Add(this.Lone);
+            } // ShowUnmatched
+            public void Hide(IMarkerSet markers)
+            {
+                markers.Remove(this.Left);
+                markers.Remove(this.Right);
+                markers.Remove(this.Lone);
             } // Hide
+            /// <summary>
+            /// Moves the marker over the single character at the given coordinates.
+            /// </summary>
+            private static void Cover(AbstractMarker marker, TextCoordinates bracket)
+            {
+                marker.Move(bracket, new TextCoordinates(bracket.Line, bracket.Character + 1));
+            } // Cover
         } // struct MarkerPair
     } // class SimpleParenthesesHighlighter
 } // namespace MELMEREN.Windows.Forms.Editor
